HLS WebVTT segments state in X-TIMESTAMP-MAP which cue time, LOCAL, corresponds to the MPEGTS value. The converter only reads MPEGTS and ignores LOCAL, so a segment whose LOCAL is not zero gets its cues placed late by that amount. Streams whose cue times keep counting across segments therefore drift further with every segment.

Honour LOCAL alongside MPEGTS, whichever comes first, in both the hour and hourless time forms. Playlists whose LOCAL is zero, missing or unreadable must convert exactly as they do today, and badly formed cue timing lines must still be rejected.

The mapping header carries a pair: a cue time called LOCAL and the MPEGTS tick it lines up with. GetTimestampOffset turns the ticks into milliseconds on the 90 kHz clock, in offsetInMilliseconds, and returns that figure directly. Nothing looks at LOCAL. The result is really the stream time of the LOCAL point, yet it is used as though it were the distance from cue time to stream time. Those two are only the same when LOCAL is zero.

The numbers show it quickly. Suppose the first segment has X-TIMESTAMP-MAP=MPEGTS:900000,LOCAL:00:00:00.000 and a later one has X-TIMESTAMP-MAP=MPEGTS:1800000,LOCAL:00:00:10.000. At present these give 10000 and 20000 ms. Segment 0 is the reference, so the later cues shift by 10000 ms. A cue in that later segment timed 00:00:11.000 --> 00:00:13.000 comes out as 00:00:21.000 --> 00:00:23.000, although its own header says cue time 10 s already sits exactly 10 s after the first segment's mapping point. The cue is ten seconds late.

With LOCAL taken into account, the later map gives 20000 minus 10000, which is 10000 ms, the same as the first. The shift becomes 0 and the cue stays at 00:00:11.000 --> 00:00:13.000. The error grows with LOCAL, so a packager that writes ever larger LOCAL values would push each segment further out than the one before it.

The right place for the subtraction is inside GetTimestampOffset, straight after the tick conversion. Its result then means what the caller already assumes: how far to move a cue time to reach stream time. The reference logic for segment 0 needs no new arithmetic, because subtracting one such distance from another is still correct. I could instead hand LOCAL back separately and apply it when cue times are converted, but then the reference would need its own LOCAL carried along too, which is more state for the same answer.

Segment 0 deserves a thought, since its own offset becomes 0 whatever its map says. The output timeline is therefore the first segment's cue timeline, and I keep that. If every segment carries the same nonzero LOCAL, say 01:00:00.000, the example tick values give -3590000 and -3580000 ms, and the difference is still 10000. Only playlists where LOCAL differs from the first segment's change, and those are the ones placed wrongly today.

LOCAL is a WebVTT time, and ConvertTimes already knows how to read one: three parts are minutes, seconds and milliseconds, and four parts put hours in front. That knowledge is written out twice there, once for the start time and once for the end. A third copy for LOCAL would be poor, so I move the field parsing into one helper, TryParseTimestamp, and let all three uses share it. The hourless form, such as LOCAL:00:10.000, then works without any extra code.

Sharing it raises a question about failure. The present cue code uses Convert.ToInt16, which throws on non-numeric text or a value beyond 32767, and the existing comment says ProcessFileSequence catches that and returns false. A throwing helper is awkward for LOCAL, where bad text should not sink the segment. Int16.TryParse accepts the same range and the same integer style under the current culture, and reports failure as a bool. ConvertTimes can then return null, which by its own convention fails the whole segment, so a bad cue line still ends in rejection, just without the exception.

I keep the 16-bit limit deliberately. Widening the fields to 32 bits would let through timing lines that are refused now, and that has nothing to do with LOCAL. The fields still arrive as ints, so the TimeCode constructor calls keep their arguments as they are.

For a LOCAL that cannot be read, I see two choices: fail the segment, as an unreadable tick value does, or treat LOCAL as zero. Failing is tidier on paper, but such a header converts today because LOCAL is never inspected, and refusing it would take a working conversion away from someone. Treating it as zero gives exactly the present result, so that is what I do. A missing LOCAL falls out the same way, because there is simply nothing to subtract.

There is one more odd header: a map with LOCAL but no MPEGTS part. The token used for ticks then falls back to the first comma part, so X-TIMESTAMP-MAP=LOCAL:00:00:10.000 reads the text after its first colon, "00", and yields 0 ms. Subtracting 10000 from that would invent a shift from half a mapping. I therefore apply LOCAL only when the token that supplied the ticks really contains MPEGTS, which leaves that case at 0.

Order within the header should not matter either. When LOCAL comes first, its part reads X-TIMESTAMP-MAP=LOCAL:00:00:10.000, with the header name still attached; when it comes second, the part is just LOCAL:00:00:10.000. In both, the time begins after the first colon, so cutting there handles either order. The helper trims what it is given, so stray spaces around the time do no harm.

Two comments need care alongside the code. The summary of GetTimestampOffset speaks only of MPEGTS, and would mislead once LOCAL counts. The example beside the reference logic says maps of 900000 and 1800000 shift the later cues by 10000 ms, which from now on holds only when both LOCAL times match, so I qualify it and add the contrasting case. The notes on part counts and on Convert.ToInt16 in ConvertTimes belong with the parsing, so the first moves to the helper in substance and the second no longer applies.

From outside, nothing about the call changes. The captions library passes Decode a playlist name, a temp file path, a language and the frame rate settings, and all of that stays valid. What it can notice is corrected cue times for playlists with varying LOCAL values, which is the point. Anyone who has compensated by hand for the late cues would see the difference, but I think the header's meaning leaves no room for keeping the old placement as an option.

A test should use a two-segment playlist with the maps above and check that the later cue lands at 11 s rather than 21 s, with MPEGTS first and again with LOCAL first. A second case with both LOCAL times at zero should still give 21 s, and so should one where the later LOCAL is missing or is text such as "abc". I would also pin the hourless LOCAL:00:10.000, and a timing line with a non-numeric field, which should still make the segment fail. Comparing at a frame-friendly time is probably wise, because the final result passes through frame rate conversion.

@@ -333,7 +333,8 @@
 
                     // Segment 0 defines the reference, so its own offset becomes 0. Example: if
                     // the first map is 900000 (10000 ms) and a later one is 1800000 (20000 ms),
-                    // the later cues shift by 10000 ms.
+                    // both with LOCAL at zero, the later cues shift by 10000 ms. With
+                    // LOCAL:00:00:10.000 on the later one, they don't shift at all.
                     if( iFileSequence == 0)
                     {
                         dblFirstOffset = (double)TimestampOffset;
@@ -418,9 +419,11 @@
         }
 
         /// <summary>
-        /// Reads the MPEGTS value on a 90 kHz clock. For example,
-        /// "X-TIMESTAMP-MAP=MPEGTS:900000,LOCAL:..." gives 10000 ms. The value is taken from the
-        /// text after the first ':' in the comma-separated part that holds MPEGTS.
+        /// Returns the distance in milliseconds from cue time to stream time: the MPEGTS value on
+        /// a 90 kHz clock minus the LOCAL cue time it is mapped to. For example,
+        /// "X-TIMESTAMP-MAP=MPEGTS:900000,LOCAL:00:00:04.000" gives 10000 - 4000 = 6000 ms. Each
+        /// value is the text after the first ':' in the comma-separated part that holds its name.
+        /// A missing or unreadable LOCAL counts as zero.
         /// </summary>
         private double? GetTimestampOffset(string sLine, int iFileSequence)
         {
@@ -448,7 +451,63 @@
                 return null;
             }
             double offsetInMilliseconds = (((double)timestampMappingOffset) / 90000.0) * 1000.0;
+
+            // LOCAL only means something next to an MPEGTS value, so it is left alone when the
+            // value above came from the Tokens[0] fallback.
+            string sLocalToken = Tokens.FirstOrDefault(t => t.Contains("LOCAL:"));
+            if (sLocalToken != null && sMpegTsToken.Contains("MPEGTS"))
+            {
+                int iHours;
+                int iMinutes;
+                int iSeconds;
+                int iMilliseconds;
+                string sLocalTime = sLocalToken.Substring(sLocalToken.IndexOf(':') + 1);
+                if (TryParseTimestamp(sLocalTime, out iHours, out iMinutes, out iSeconds, out iMilliseconds))
+                {
+                    offsetInMilliseconds -= ((iHours * 60.0 + iMinutes) * 60.0 + iSeconds) * 1000.0 + iMilliseconds;
+                }
+            }
+
             return offsetInMilliseconds; 
+        }
+
+        /// <summary>
+        /// Splits a WebVTT time into its fields. Three parts are read as minutes, seconds and ms
+        /// ("00:01.500" gives 0, 1, 500); four parts add hours first ("01:00:01.500"). Returns
+        /// false for any other number of parts, or when a part is not a 16-bit integer.
+        /// </summary>
+        private bool TryParseTimestamp(string sTimestamp, out int iHours, out int iMinutes, out int iSeconds, out int iMilliseconds)
+        {
+            iHours = 0;
+            iMinutes = 0;
+            iSeconds = 0;
+            iMilliseconds = 0;
+
+            string[] Parts = sTimestamp.Trim().Split(new char[] { ':', '.' });
+            if (Parts.Length != 3 && Parts.Length != 4)
+            {
+                return false;
+            }
+
+            short[] Values = new short[Parts.Length];
+            for (int i = 0; i < Parts.Length; ++i)
+            {
+                if (!Int16.TryParse(Parts[i], out Values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Minutes are at index 1 when hours are present, otherwise at index 0.
+            int iMinutesIndex = Parts.Length - 3;
+            if (iMinutesIndex == 1)
+            {
+                iHours = Values[0];
+            }
+            iMinutes = Values[iMinutesIndex];
+            iSeconds = Values[iMinutesIndex + 1];
+            iMilliseconds = Values[iMinutesIndex + 2];
+            return true;
         }
 
         /// <summary>
@@ -482,34 +541,14 @@
             }
 
             // Try parsing the timecodes in standard vtt format HH:MM:SS.XXX. This assumes that Hours, Minutes and Seconds occupy 2 columns and milliseconds 3. 
-            string [] Hours = Tokens[0].Trim().Split(new char[]{ ':','.' });
-
-            // Three parts are read as minutes, seconds and ms ("00:01.500" gives 0, 1, 500); four
-            // parts add hours first ("01:00:01.500").
-            if( Hours.Length != 3 && Hours.Length != 4 )
-            {
-                return null;
-            }
-
             int iHours = 0;
             int iMinutes = 0;
             int iSeconds = 0;
             int iMilliseconds = 0;
 
-            if( Hours.Length == 4 )
-            {
-                // Convert.ToInt16 throws on non-numeric parts or values above 32767.
-                // ProcessFileSequence catches that and returns false.
-                iHours = Convert.ToInt16(Hours[0]);
-                iMinutes = Convert.ToInt16(Hours[1]);
-                iSeconds = Convert.ToInt16(Hours[2]);
-                iMilliseconds = Convert.ToInt16(Hours[3]);
-            }
-            else
-            {
-                iMinutes = Convert.ToInt16(Hours[0]);
-                iSeconds = Convert.ToInt16(Hours[1]);
-                iMilliseconds = Convert.ToInt16(Hours[2]);
+            if( !TryParseTimestamp(Tokens[0], out iHours, out iMinutes, out iSeconds, out iMilliseconds) )
+            {
+                return null;
             }
 
             TimeCode tcStart = new TimeCode(iHours, iMinutes, iSeconds, iMilliseconds);
@@ -517,29 +556,9 @@
             tcStart.AddTime(dblTimeStampOffset);            
 
             // Try parsing the timecodes in standard vtt format HH:MM:SS.XXX. This assumes that Hours, Minutes and Seconds occupy 2 columns and milliseconds 3. 
-            Hours = Tokens[1].Trim().Split(new char[] { ':', '.' });
-
-            if( Hours.Length != 3 && Hours.Length != 4 )
-            {
-                return null;
-            }
-
-            // Hours is reset and the other fields are overwritten in both branches, so no
-            // start-time values carry into the end time.
-            iHours = 0;
-
-            if( Hours.Length == 4 )
-            {
-                iHours = Convert.ToInt16(Hours[0]);
-                iMinutes = Convert.ToInt16(Hours[1]);
-                iSeconds = Convert.ToInt16(Hours[2]);
-                iMilliseconds = Convert.ToInt16(Hours[3]);
-            }
-            else
-            {
-                iMinutes = Convert.ToInt16(Hours[0]);
-                iSeconds = Convert.ToInt16(Hours[1]);
-                iMilliseconds = Convert.ToInt16(Hours[2]);
+            if( !TryParseTimestamp(Tokens[1], out iHours, out iMinutes, out iSeconds, out iMilliseconds) )
+            {
+                return null;
             }
 
             TimeCode tcEnd = new TimeCode(iHours, iMinutes, iSeconds, iMilliseconds);
